When a dark TV comes on, its screen jumps from the dark face to a fully bright live face within a single frame, which looks like a swapped object and not like a set being switched on. A TV that goes from dark to static or the picture should brighten from black to its normal look over a little more than half a second. A TV that is already live when a player first sees it should show at full brightness at once, as today. Sound, prompt, and the static and picture content should stay as they are.

Show decides which of the three faces is visible purely by toggling objects: the dark face is active for Dark, the live face for Static or Picture, and the broken face for Broken. Nothing sits between those states, so in the tick where a dark set becomes live the dark face vanishes and the live one appears at whatever brightness its material carries. The material is only ever given a texture, a scale and an offset, so there is no brightness to ramp. That is the gap.

The live screen already draws through a material that belongs to this one TV, and its texture slot is _UnlitColorMap. In the render pipeline's unlit shader that map is multiplied by _UnlitColor, so scaling that colour dims both the static and the picture without touching either texture. The alternative would be a few extra dark frames in the flipbook, but they would need new art for every stage and would do nothing for the procedural static. Adding a light in front of the screen would change the room and not the face. Tinting is the smallest thing that covers every source of image.

I keep the colour that the material starts with and scale its red, green and blue, leaving alpha alone. If the prefab uses a tint other than white, the warm-up ends at exactly that tint. A shader without _UnlitColor is possible in principle, so I check HasProperty once during construction and skip the effect entirely when it is missing. Whether the bundled material also has an emissive contribution that ignores this colour still has to be checked in the game; if it does, the ramp would look weaker but nothing else would break.

The start time is the clock value handed to Show, recorded only when the previous state is Dark and the new one is Static or Picture. This check has to run before _screen takes its new value, otherwise the previous state is lost. Using the phase start was tempting because it is shared, but the visible screen probably can change partway through a phase, and then the ramp would already be over when the face appears. Moving from Static to Picture leaves the start time alone, so a ramp in progress simply continues across that change.

A freshly built view has no previous screen state, so its first Show does not count as coming from Dark. The start time begins at negative infinity, which makes the elapsed time infinite and the brightness full. That matters for a player who arrives while a TV is running: the set should not appear to switch on just for them. A screen going from Broken to live is treated the same way and gets no warm-up, since the request is only about the dark face.

Take a white tint and a TV that goes from Dark to Static at clock 100.0. Today the screen material keeps colour (1, 1, 1) from the first live frame onwards. With a 0.6 second warm-up it gets (0, 0, 0) at 100.0, about (0.25, 0.25, 0.25) at 100.15, about (0.5, 0.5, 0.5) at 100.3, and (1, 1, 1) at 101.0. If the TV is instead first ticked at 100.0 while already showing static, the brightness is 1 immediately and the colour is never written.

The clock may be corrected backwards while a ramp runs. With a plain clamp a negative elapsed time would hold the screen black until the clock caught up, so I treat anything below zero as finished and show full brightness. The worst outcome is then a warm-up that is cut short and runs again from black once the clock passes the start time again. The colour is written only when the brightness differs from the last one applied, so a settled screen costs a comparison per tick. Applying it right after the screen sample, in the same tick as Show, means no bright frame slips through first.

A test should pin down black on the first live tick after Dark, half brightness halfway through, the original colour once the time is up, no ramp on a first tick that is already live, and no restart when Static turns into Picture. It should also use a tint that is not white with an alpha below one, to prove that the colour is restored and the alpha is never scaled. The sound deliberately starts at once, because the loop is aligned to the clock and a set is usually heard before its image has come up.

@@ -26,6 +26,16 @@
     const float PictureLoopVolume = 1f;
     const float VoiceVolume = 1f;
 
+    /// <summary>
+    /// The tint the shader multiplies the screen texture by; the warm-up scales it.
+    /// </summary>
+    static readonly int UnlitColorId = Shader.PropertyToID("_UnlitColor");
+
+    /// <summary>
+    /// How long a dark screen takes to reach full brightness once it comes on.
+    /// </summary>
+    const double WarmUpSeconds = 0.6;
+
     readonly GameObject _root;
     readonly InteractTrigger _trigger;
     readonly GameObject _screenDark, _screenLive, _screenBroken;
@@ -63,6 +73,18 @@
     private float _appliedScaleY;
     private float _appliedOffsetX;
     private float _appliedOffsetY;
+    /// <summary>
+    /// The material's own tint, which the warm-up ends on. Without the shader property the
+    /// screen comes on at full brightness.
+    /// </summary>
+    private readonly bool _hasTint;
+    private readonly Color _fullTint;
+    private float _appliedBrightness = 1f;
+    /// <summary>
+    /// When the screen last went from dark to live. Negative infinity means it never has, so a TV
+    /// that is already live on its first Tick shows at full brightness.
+    /// </summary>
+    private double _warmUpStart = double.NegativeInfinity;
     /// <summary>
     /// MinValue means no slot has been spoken yet. Show resets it, so returning to the picture
     /// speaks the current slot again.
@@ -110,6 +132,8 @@
         _appliedScaleY = 1f;
         _appliedOffsetX = 0f;
         _appliedOffsetY = 0f;
+        _hasTint = _screenMaterial.HasProperty(UnlitColorId);
+        _fullTint = _hasTint ? _screenMaterial.GetColor(UnlitColorId) : Color.white;
 
         _trigger = AddSwitchOffTrigger(_root, () => switchOff(tvIndex));
         // With no icon the trigger is never made interactable, so the TV cannot be switched off.
@@ -207,6 +231,7 @@
             TvFlipbookSample sample = TvScreenFlipbook.Evaluate(
                 phase, charge01, now - slot.PhaseStart, isEmerging);
             ApplyScreenSample(sample, slot.PhaseStart, now);
+            ApplyWarmUp(now);
         }
 
         if (screen == ScreenState.Picture) Speak(now);
@@ -225,8 +250,27 @@
         Plugin.Log.LogInfo($"Locust TV #{TvIndex + 1} removed");
     }
 
+    private void ApplyWarmUp(double now)
+    {
+        if (!_hasTint || _screenMaterial == null) return;
+
+        // A clock corrected to before the start counts as finished, so the screen cannot stay black.
+        double elapsed = now - _warmUpStart;
+        float brightness = elapsed < 0.0 || elapsed >= WarmUpSeconds
+            ? 1f
+            : (float)(elapsed / WarmUpSeconds);
+        if (brightness == _appliedBrightness) return;
+
+        _appliedBrightness = brightness;
+        _screenMaterial.SetColor(UnlitColorId, new Color(
+            _fullTint.r * brightness, _fullTint.g * brightness, _fullTint.b * brightness, _fullTint.a));
+    }
+
     private void Show(ScreenState screen, double now)
     {
+        // Only dark to live warms up; this reads the previous screen before it is replaced.
+        if (_screen == ScreenState.Dark && (screen == ScreenState.Static || screen == ScreenState.Picture))
+            _warmUpStart = now;
         _screen = screen;
         _screenDark.SetActive(screen == ScreenState.Dark);
         _screenLive.SetActive(screen == ScreenState.Static || screen == ScreenState.Picture);
